The stage 3 background starts speeding up at frame 585 and is given a top speed of 4, but nothing enforces that top speed. The scroll velocity keeps growing by 0.2 every frame for as long as the stage runs, so the ground eventually races past far faster than intended. The environment is also unusable until `Ctrl` has run once, because the camera up vector starts as zero. I want the scroll to settle at its top speed, and a freshly built environment to render correctly. `Ctrl` should be easier to follow, with scrolling, sway, fog and light handled as separate steps.

Today `Ctrl` handles everything in one block. It bumps `Time`. At frame 585 it sets `Accelerate` to 0.2 and `MaxVelocity` to 4.0. It then adds `Accelerate` to `Velocity` and moves the camera and target up by `Velocity`. After that it wraps them back by 1000 once the camera passes Y 1500, sways both sideways, tilts the up vector, widens the fog from frame 306 and rebuilds a white directional light. The existing comment says it openly: from frame 585 the velocity grows by 0.2 each frame. `MaxVelocity` is assigned, but `Velocity += Accelerate` never looks at it, and the method does not call any base implementation that might.

The effect is easy to work out. Assuming `Velocity` is still 1 and `Accelerate` is still 0 when frame 585 arrives, `Velocity` is 1.2 after that frame and 1 + 0.2·(t − 584) after frame t. At frame 599 that is 4.0, which is the intended top speed. At frame 600 it is already 4.2, at frame 700 it is 24.2, and at frame 1000 it is 84.2.

The camera wrap only subtracts 1000 once per frame. Around frame 5580 the per-frame step would pass 1000 and the wrap could no longer keep up. Long before that, the scrolling is plainly far too fast. Setting `MaxVelocity` to 4 shows the intent was a speed-up that levels off, so the missing clamp is the bug.

The fix is a clamp placed straight after `Velocity += Accelerate`. It only applies when `Accelerate` is positive. I want that guard because `MaxVelocity` is only given a value at frame 585. Before that it holds whatever `BaseObject` defaults it to, probably 0. An unconditional clamp could then pin the early scroll at that default instead of the constant 1 it runs at today. With the guard, frames 1 to 584 behave exactly as now.

From frame 585 the velocity climbs 1.2, 1.4, … and reaches 4 at about frame 599. After that it stays at 4. Float accumulation may leave it at 3.9999 on frame 599; the next step to roughly 4.2 is then cut back to 4. Either way it never exceeds 4.

With the step bounded at 4, the existing single `if` wrap is always enough. One frame can carry the camera at most to 1504, and one subtraction brings it to 504. So I leave the wrap as it is rather than turning it into a loop nobody needs. The example in its comment, 1502 becoming 502, remains correct.

I considered resetting `Accelerate` to 0 once the top speed is reached instead of clamping. That would also stop the growth. But it overwrites state that other code may read, and it can leave `Velocity` slightly above 4 on the frame it overshoots. Clamping to `MaxVelocity` uses the value the code already sets for exactly this purpose, so that is the approach I take.

The second problem is also written into the file header. `CameraDirection` is the up vector handed to `Matrix.LookAtLH`, and it starts as the zero vector. If `SetRenderPara` runs before the first `Ctrl`, the view matrix is built from a zero up vector. That yields a degenerate, probably NaN-filled view. The light has a similar gap: before the first `Ctrl` its diffuse, ambient and direction are all unset, so the first frame would be lit black.

It is easy to imagine a caller setting render parameters before ticking, for instance during stage setup after `Background3D.Envi = new Environment03(this.StageData)`. The object should not depend on call order. The cleanest cure is to have the constructor run the same sway and light steps that `Ctrl` runs. At `Time` 0 the sway gives an X of 0, which matches the constructor's own camera and target X. The up vector becomes (0, 1, 0). The light becomes white, pointing along (0, 0, −1). If `Time` were not 0 at that point, the up vector would still have Y 1, so it is never degenerate.

Both requirements push toward restructuring `Ctrl`. Running the sway and light logic from the constructor means they must exist as methods that can be called on their own. So I split the body into `UpdateScroll`, `UpdateSway`, `UpdateFog` and `UpdateLight`. `Ctrl` becomes `Time++` followed by those four calls, in the same order the steps run today. I prefer this over copying the sway and light statements into the constructor, because two copies of the sway formula would sooner or later drift apart.

The sway step now computes `40 * Math.Sin(Time / 180f)` once and assigns it to both X values. Before, it computed it twice with identical results, so nothing observable changes. The existing comments move onto the new methods as summaries: the sway cycle of about 1131 frames, and the fog ramp from frame 306. I also note that the up vector tilts on a cycle half as long, since its sine uses `Time / 90f`. The `Time == 585` block, the fog `if` block and the wrap `if` stay untouched inside their new methods.

Some comments become false and need updating. The header currently says `Ctrl` must run once before `SetRenderPara`, which is no longer true. The comment above the frame-585 block says the velocity grows by 0.2 each frame, and that is replaced by one describing the cap. I add a short summary on the `CameraDirection` field saying it is the up vector and starts as (0, 1, 0). Without it, the next reader might think the zero-vector trap still exists. Names other code may rely on (`CameraPosition`, `CameraTarget`, `CameraDirection`, `CameraAngle`, `DeviceMain`, `Ctrl`, `SetRenderPara`) keep their names and types. The new methods are private.

Nothing else shifts. Camera and target still move by the same amount each frame, so their offset remains Y 185 and Z −140, and `CameraAngle` stays about −0.65 radians. Fog values follow the same schedule. The light is the same white directional light, rebuilt each tick.

The only visible behaviour change is the one asked for. From frame 600 onward the scene scrolls at 4 units per frame instead of ever faster. The camera's Y track from that point is therefore different.

A test should pin down three things. After, say, 2000 `Ctrl` calls, `Velocity` must be at most 4. Through frame 584 the camera should advance exactly 1 per frame, and frame 585 should leave `Velocity` at about 1.2. A freshly constructed instance should have a `CameraDirection` of (0, 1, 0) before any `Ctrl`. It is also worth checking that `CameraTarget − CameraPosition` keeps Y 185 and Z −140 across a wrap, for example around the first frame where the camera passes 1500.

@@ -1,8 +1,8 @@
 /*
  * Drives a top-down perspective scene. Ctrl advances a frame counter, moves the camera and its
  * target together along Y, sways them sideways, widens the fog and refreshes a white directional
- * light. SetRenderPara pushes that state to the device. Ctrl must run once before SetRenderPara,
- * since CameraDirection, the up vector, starts as the zero vector.
+ * light. SetRenderPara pushes that state to the device. The constructor already fills in the
+ * camera up vector and the light, so SetRenderPara is safe to call before the first Ctrl.
  */
 using System;
 using SlimDX.Direct3D9;
@@ -28,6 +28,9 @@
 
         public Vector3 CameraPosition;
         public Vector3 CameraTarget;
+        /// <summary>
+        /// Up vector for the view matrix; (0, 1, 0) from construction, then tilted by the sway.
+        /// </summary>
         public Vector3 CameraDirection;
 
         /// <summary>
@@ -51,17 +54,33 @@
             FogEnd = 200;
             light = new Light();
             light.Type = LightType.Directional;
+            UpdateSway();
+            UpdateLight();
         }
 
         public override void Ctrl() {
             Time++;
-            // From frame 585 the velocity grows by 0.2 each frame, because Accelerate is added
-            // below on every call.
+            UpdateScroll();
+            UpdateSway();
+            UpdateFog();
+            UpdateLight();
+        }
+
+        /// <summary>
+        /// Moves camera and target together along Y. From frame 585 the velocity grows by 0.2
+        /// each frame until it reaches MaxVelocity, then the scene scrolls at that steady speed.
+        /// </summary>
+        private void UpdateScroll() {
             if (Time == 585) {
                 Accelerate = 0.2f;
                 MaxVelocity = 4.0f;
             }
             Velocity += Accelerate;
+            // Accelerate and MaxVelocity are only set at frame 585, so the cap applies once the
+            // speed-up has started.
+            if (Accelerate > 0 && Velocity > MaxVelocity) {
+                Velocity = MaxVelocity;
+            }
             CameraPosition.Y += Velocity;
             CameraTarget.Y += Velocity;
             // Moving both back by 1000 keeps their offset, so the view is unchanged; for example Y
@@ -70,19 +89,36 @@
                 CameraPosition.Y -= 1000;
                 CameraTarget.Y -= 1000;
             }
-            // Camera and target share one X, so the sway slides the view sideways without turning
-            // it; one cycle takes about 1131 frames.
-            CameraPosition.X = 40 * (float)Math.Sin(Time / 180f);
-            CameraTarget.X = 40 * (float)Math.Sin(Time / 180f);
-            CameraDirection = new Vector3(0.03f * (float)Math.Sin(Time / 90f),1,0);
-            // From frame 306, FogStart rises 1 per frame from 20 to its cap of 80 in 60 frames,
-            // and FogEnd rises 2 per frame from 200 to 470 in 135.
+        }
+
+        /// <summary>
+        /// Camera and target share one X, so the sway slides the view sideways without turning
+        /// it; one cycle takes about 1131 frames. The up vector tilts on a cycle half as long.
+        /// </summary>
+        private void UpdateSway() {
+            float swayX = 40 * (float)Math.Sin(Time / 180f);
+            CameraPosition.X = swayX;
+            CameraTarget.X = swayX;
+            CameraDirection = new Vector3(0.03f * (float)Math.Sin(Time / 90f), 1, 0);
+        }
+
+        /// <summary>
+        /// From frame 306, FogStart rises 1 per frame from 20 to its cap of 80 in 60 frames,
+        /// and FogEnd rises 2 per frame from 200 to 470 in 135.
+        /// </summary>
+        private void UpdateFog() {
             if (Time > 305) {
                 FogStart++;
                 if (FogStart > 80) FogStart = 80;
                 FogEnd += 2;
                 if (FogEnd > 470) FogEnd = 470;
             }
+        }
+
+        /// <summary>
+        /// White directional light shining along -Z.
+        /// </summary>
+        private void UpdateLight() {
             LightColor = Color.White;
             light.Diffuse = LightColor;
             light.Ambient = LightColor;
